Resolving a relative reference against a base never simplifies "." or ".." segments. "../Images/a.png" against the folder "C:/Docs/Topics/" stays "C:/Docs/Topics/../Images/a.png". That url names the same file as "C:/Docs/Images/a.png", but it is not equal to it, it is not found under the "C:/Docs/Images/" folder, and it cannot be made relative to that folder. Adding a file or entry by name has the same gap.

Urls built from a base and a relative part should come out in collapsed form. Callers also need a way to collapse a url they already hold.

The class keeps a path with '/' separators. Every way of combining urls is plain string concatenation. The resolving constructor joins `b.FolderPath` with the trimmed relative path. In the package case it joins `b.mPath + "/" + mPath`. `AddFile` joins `FolderPath` with the normalized name. `AppendFolder` builds on that, and `AddZipFile` takes the normalized name as the entry. `Normalize` only swaps backslashes for slashes, so none of these paths ever loses a "." or ".." segment.

That matters because the rest of the class compares paths as text. `IsPrefixOf` uses `StartsWith(FolderPath)`, `ToRelative` cuts `prefix.Length` characters off `mPath`, and `Equals` compares `mPath` directly. Take a stylesheet in "C:/Docs/Topics/" that references "../Images/a.png". Today `new Url(base, url)` gives "C:/Docs/Topics/../Images/a.png". `IsPrefixOf` from the folder "C:/Docs/Images/" returns false for it, so `ToRelative` hands the url back unchanged. It also never equals the url "C:/Docs/Images/a.png" built for the same file elsewhere. The package code resolves resource references with `new Url(SourceUrl, url)`, `Resolve` and `ToRelative`, so a reference that climbs out of its folder is probably treated there as a different resource from the same file reached directly.

The fix belongs where urls are combined. A relative part only becomes meaningful once it sits after a base, and only then is there something for ".." to remove. I plan a private helper that collapses dot segments. I will call it from the resolving constructor (both branches), from `AddFile`, from `AppendFolder` and from `AddZipFile`. `Resolve` goes through `AddFile`, so it benefits without a change of its own, and I will extend its comment to say so.

I considered collapsing in `Normalize`, which would cover the string constructor as well. I am not doing that. `Normalize` also runs on plain file system paths handed in from outside, for example where a file system helper wraps a raw path. Silently changing "C:/a/../b" to "C:/b" there changes a value that callers get today and did not ask to have changed. It also differs from what the disk does when "a" is a link. Urls built from a single string therefore keep their path as given. For callers who want a canonical form of such a url, I add a public method that returns a copy with dot segments collapsed in both the package path and the path. That is the explicit opt-in. The class comment will state both rules.

I also considered changing `IsPrefixOf` to compare collapsed forms. That would be wrong on its own. `ToRelative` trusts `IsPrefixOf` and then takes a substring of the raw `mPath` by the length of the raw `FolderPath`. If the two disagreed about the form, the cut would land in the wrong place. Collapsing at construction keeps the text that both see consistent, so neither needs to change.

The helper follows the usual remove-dot-segments idea on '/'-separated text. First it splits off a query or fragment at the first '#' or '?', the same characters `ToPathOnly` cuts at. Only the part before it is processed, and the suffix is appended back unchanged, so a ".." inside a fragment is never touched.

Next it takes off the root, which stays as it is: "//" for a network path, "/" for a rooted one, or a drive like "C:/". This agrees with how `IsRooted` and `IsNetworkPath` read a path. The remaining segments are walked in order. A "." is dropped. A ".." removes the last kept segment unless that is itself "..". On a rooted path a ".." with nothing to remove is dropped, because there is nothing above the root. On a relative path it is kept, so "../../x" still means what it says. Every other segment is kept, including empty ones, so a doubled slash stays doubled.

If the path ends in a dot segment, the result ends in '/' unless it collapses to empty. "a/b/.." becomes "a/" and stays a folder in this class's own convention, rather than turning into the file "a".

A quick check returns the input untouched when it has no "." or ".." segment at all. For every ordinary path the result is then the same string object as before. This is what keeps existing callers safe: names like "Multimedia", "a.png" or "report..old" pass through exactly as today.

Some worked values. With the base folder "C:/Docs/Topics/" and the relative "../Images/a.png", the resolving constructor now gives "C:/Docs/Images/a.png", and `IsPrefixOf` from "C:/Docs/Images/" becomes true. `AddFile("./a.png")` on "x/" gives "x/a.png" instead of "x/./a.png". On a rooted path "/../a" the ".." has nothing to remove, so the result is "/a". A relative "a/../../b" comes out as "../b".

The package case needs care. Against a base that is itself an mczip url, the constructor appends the relative part after the entry with a '/', which treats the entry as a container. So with the base entry "Topics/a.xml" and the relative "../Images/b.png", the joined text "Topics/a.xml/../Images/b.png" collapses to "Topics/Images/b.png". That follows from the existing joining rule. I keep the rule as it is and only collapse its result.

`AppendFolder` needs a small rework. It used to take `AddFile(name)` and add a '/'. Once `AddFile` can return a folder-shaped or empty path, that would misbehave. `AppendFolder("..")` on "x/" would collapse to "" and then become "/", which is suddenly a rooted path. Instead I collapse the whole string `FolderPath + name + "/"` in one step. For names without dot segments this is character for character the old value, including the odd empty-name cases, since the quick check returns it unchanged. For ".." on "x/" it gives "", the relative current folder, and on "a/b/" it gives "a/".

`AddZipFile` collapses its entry name the same way. Here a leading ".." stays, because the entry is relative text with no root. It will not match any part in the package, just as it would not today.

The helper needs a generic list, so the file gains the collections import. The private constructor stays as it is and is used for the new results. `Equals`, `GetHashCode` and `ToString` do not change. They now simply see collapsed paths wherever urls were combined.

A test should pin down several things. It should cover the folder and package branches of the resolving constructor with ".." and "./" parts. It should check that a rooted ".." stops at "/" or "C:/", and that a relative leading ".." is kept. A path ending in "." or ".." should come out as a folder. A query or fragment after a dot segment should survive untouched. `AppendFolder` with a plain name, with "..", and on an empty url (still "/") should be covered. Finally, the string constructor should leave "C:/a/../b" as given while the new canonical method turns it into "C:/b".

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TELTATRO.CoreKit {
   /// <summary>
   /// Paths are kept with '/' separators. A path ending in '/' is a folder. An mczip url keeps the
-  /// package file and the entry inside it apart; as text it reads "mczip:PACKAGE!/ENTRY".
+  /// package file and the entry inside it apart; as text it reads "mczip:PACKAGE!/ENTRY". Where a
+  /// url is built from a base and a relative part, "." and ".." segments are collapsed; a url made
+  /// from a single string keeps its path as given.
   /// </summary>
   public class Url : IUrl {
     private const string cmZipScheme = "mczip";
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// A relative url is resolved against a folder; against a file it names an entry inside that
-    /// package file. An absolute url stays as it is.
+    /// package file. An absolute url stays as it is. Dot segments in a resolved path are collapsed,
+    /// so "../Images/a.png" against the folder "Docs/Topics/" gives "Docs/Images/a.png".
     /// </summary>
     public Url(IUrl baseUrl, IUrl url) : this(url.ToString()) {
       Url b = baseUrl.ToUrl();
@@ -41,11 +45,11 @@
       if (b.IsFolder) {
         mScheme = b.mScheme;
         mPackage = b.mPackage;
-        mPath = b.FolderPath + mPath.TrimStart('/');
+        mPath = CollapseDotSegments(b.FolderPath + mPath.TrimStart('/'));
       } else {
         mScheme = cmZipScheme;
         mPackage = b.IsZipFile ? b.mPackage : b.mPath;
-        mPath = b.IsZipFile ? b.mPath + "/" + mPath : mPath;
+        mPath = CollapseDotSegments(b.IsZipFile ? b.mPath + "/" + mPath : mPath);
       }
     }
 
@@ -62,6 +66,51 @@
       return path.Replace('\\', '/');
     }
 
+    /// <summary>
+    /// Collapses "." and ".." segments. A query or fragment is left as it is. On a rooted path a
+    /// ".." above the root is dropped; on a relative path it is kept. A path ending in a dot
+    /// segment ends as a folder. A path without dot segments is returned unchanged.
+    /// </summary>
+    private static string CollapseDotSegments(string path) {
+      int cut = path.IndexOfAny(new char[] { '#', '?' });
+      string body = cut < 0 ? path : path.Substring(0, cut);
+      string wrapped = "/" + body + "/";
+      if (!wrapped.Contains("/./") && !wrapped.Contains("/../"))
+        return path;
+      string root = RootOf(body);
+      List<string> kept = new List<string>();
+      bool endsInDotSegment = false;
+      foreach (string segment in body.Substring(root.Length).Split('/')) {
+        endsInDotSegment = segment == "." || segment == "..";
+        if (segment == ".")
+          continue;
+        if (segment == "..") {
+          if (kept.Count > 0 && kept[kept.Count - 1] != "..")
+            kept.RemoveAt(kept.Count - 1);
+          else if (root.Length == 0)
+            kept.Add("..");
+          continue;
+        }
+        kept.Add(segment);
+      }
+      if (endsInDotSegment)
+        kept.Add("");
+      return root + string.Join("/", kept.ToArray()) + (cut < 0 ? "" : path.Substring(cut));
+    }
+
+    /// <summary>
+    /// The part of a path that a ".." cannot climb above: "//", "/", a drive like "C:/", or empty.
+    /// </summary>
+    private static string RootOf(string path) {
+      if (path.StartsWith("//"))
+        return "//";
+      if (path.StartsWith("/"))
+        return "/";
+      if (path.Length > 2 && path[1] == ':' && path[2] == '/')
+        return path.Substring(0, 3);
+      return "";
+    }
+
     public string Scheme {
       get { return mScheme; }
       set { mScheme = value; }
@@ -129,6 +178,13 @@
     public IUrl ToPathOnly() {
       int cut = mPath.IndexOfAny(new char[] { '#', '?' });
       return new Url(mScheme, mPackage, cut < 0 ? mPath : mPath.Substring(0, cut));
+    }
+
+    /// <summary>
+    /// This url with "." and ".." segments collapsed, in the package path as well as in the path.
+    /// </summary>
+    public Url ToCanonical() {
+      return new Url(mScheme, mPackage == null ? null : CollapseDotSegments(mPackage), CollapseDotSegments(mPath));
     }
 
     /// <summary>
@@ -147,7 +203,7 @@
     }
 
     public IUrl AddFile(string name) {
-      return new Url(mScheme, mPackage, FolderPath + Normalize(name).TrimStart('/'));
+      return new Url(mScheme, mPackage, CollapseDotSegments(FolderPath + Normalize(name).TrimStart('/')));
     }
 
     public IUrl AddFile(string name, string extension) {
@@ -155,11 +211,11 @@
     }
 
     public void AppendFolder(string name) {
-      mPath = ((Url)AddFile(name)).mPath + "/";
+      mPath = CollapseDotSegments(FolderPath + Normalize(name).TrimStart('/') + "/");
     }
 
     public IUrl AddZipFile(string name) {
-      return new Url(cmZipScheme, mPath, Normalize(name).TrimStart('/'));
+      return new Url(cmZipScheme, mPath, CollapseDotSegments(Normalize(name).TrimStart('/')));
     }
 
     /// <summary>
@@ -231,6 +287,7 @@
 
     public void Resolve(IUrl folder, IUrl document) {
       // A part name such as "/Images/a.png" is rooted at the folder, not at the file system.
+      // AddFile collapses dot segments, so "../Images/a.png" lands beside the folder.
       Url resolved = (Url)folder.AddFile(mPath);
       mScheme = resolved.mScheme;
       mPackage = resolved.mPackage;
